Every test run leaves its database file behind. The fixture creates a fresh database file with a new random name in the system temporary folder, and nothing ever removes it. Repeated runs slowly fill the temp folder. Disposal also only signals the stand-in processes to stop and does not wait for them, so the file may still be held open when the run ends. Cleaning up should remove that file and any companion files. It should also be possible to keep the file, and to find its path, when someone wants to inspect a failed run.

The constructor builds the database path inline, as the temporary folder combined with a new Guid plus ".db", and passes it straight to Start as an argument for the tds stand-in. Nothing keeps that path. Dispose only calls Kill on each process in _processes. So once the stand-ins stop, the file has no owner, and every fixture leaves one more .db file in the temp folder. RestartDatabase does not need the path, because it reuses the StartInfo whose arguments already contain it. That explains why it was never stored.

I want to keep the path in a public readonly field, DatabaseFile, set just before the database stand-in starts and passed in the same argument position. The quoted order stays file, port, database path, schema path, so the stand-in gets exactly the arguments it gets today. Dispose then deletes the file. A public KeepDatabase flag lets a test or a person debugging opt out and keep the file. With DatabaseFile they can also find it in the first place, which they cannot do now short of reading process arguments.

I considered deleting the file from inside RestartDatabase or after each Pass, but neither fits. The file must survive a restart, since that is the whole point of RestartDatabase. It must also survive across passes, because MainPass and later tests read the state a pass left. Dispose is the only moment when the database is certainly no longer needed.

Ordering matters in Dispose. Kill only starts termination, so deleting right after it could race a stand-in that still has the file open. On some platforms File.Delete would then fail. I add a WaitForExit after each Kill, the same pattern RestartDatabase already uses, so every process has let go of its files before any delete happens. The processes are still killed in the order they are listed, as now.

The stand-in may keep sidecar files next to the database, such as a journal, though I have not checked whether it does. Rather than guess their suffixes, I delete every file in the temporary folder whose name starts with the database file name. The pattern is Path.GetFileName(DatabaseFile) plus "*". Say DatabaseFile is /tmp/6f1d0c2e-....db. The pattern "6f1d0c2e-....db*" matches that file and a "6f1d0c2e-....db-journal" if one exists, and nothing else, because the Guid is unique to this instance. Today the same run leaves both files in /tmp. Afterwards neither remains, unless KeepDatabase is true, in which case Dispose returns after stopping the processes and both stay.

There are a few edge cases. If the database stand-in never created the file, Directory.GetFiles simply returns nothing and no delete is attempted. If the constructor throws part way, for example because the push stand-in never listens, Dispose is probably never called on that instance. That stays as it is today and is outside this change. KeepDatabase is a plain public field, so a test can set it at any point before disposal. It has no other effect.

Callers see only additions. Every current use of Sql, Insert, Pass, Log, RestartDatabase and MainPass behaves the same, because the database path and the arguments passed to the stand-in are unchanged. The class summary says the fixture uses "a new database", and I extend it to say Dispose deletes it unless asked to keep it. The comment above the stand-in start still describes the arguments correctly.

A test should pin down that after Dispose File.Exists(DatabaseFile) is false, and that it stays true when KeepDatabase was set before Dispose. Such a test needs its own StandIns instance, because the shared fixture is disposed only at the end of the collection.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// The stand-ins of stubs/ on free loopback ports, a new database, and what the tests seed and read.
+    /// The stand-ins of stubs/ on free loopback ports, a new database that Dispose deletes unless
+    /// KeepDatabase is set, and what the tests seed and read.
     /// </summary>
     public class StandIns : IDisposable
     {
@@ -37,6 +38,15 @@
         readonly string _pushUrl;
         readonly int _sqlPort;
         /// <summary>
+        /// The temporary file the database stand-in keeps its data in. Dispose deletes it, and any
+        /// file beside it whose name starts with it, unless KeepDatabase is set.
+        /// </summary>
+        public readonly string DatabaseFile;
+        /// <summary>
+        /// Set to leave DatabaseFile in place after Dispose, for looking into a failed run.
+        /// </summary>
+        public bool KeepDatabase;
+        /// <summary>
         /// Reading Value the first time runs RunMainPass once, and later readers get the same users
         /// and the database state that pass left.
         /// </summary>
@@ -52,8 +62,9 @@
             string stubs = Path.Combine(root, "stubs");
             // Takes the first tds.dll found at any depth under the bin folder. After the port it
             // passes a fresh temporary database file and the schema path.
+            DatabaseFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             _sqlPort = Start("dotnet", Directory.GetFiles(Path.Combine(stubs, "tds", "bin"), "tds.dll", SearchOption.AllDirectories)[0],
-                             Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"), Path.Combine(root, "src", "StgBase", "schema.sql"));
+                             DatabaseFile, Path.Combine(root, "src", "StgBase", "schema.sql"));
             // The URL ends in a slash so request paths such as "subscribe" can be appended
             // directly.
             _pushUrl = "http://127.0.0.1:" + Start("node", Path.Combine(stubs, "node_modules", "web-push-testing", "src", "bin", "server.js")) + "/";
@@ -126,8 +137,19 @@
 
         public void Dispose()
         {
+            // Waiting for each exit releases the stand-ins' hold on their files before the
+            // database file is deleted.
             foreach (Process process in _processes)
+            {
                 process.Kill();
+                process.WaitForExit();
+            }
+            if (KeepDatabase)
+                return;
+            // Files the database keeps beside it share its name as a prefix, and the Guid in that
+            // name limits the match to this instance.
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(DatabaseFile), Path.GetFileName(DatabaseFile) + "*"))
+                File.Delete(file);
         }
 
         /// <summary>
